The host can only make touches that begin and end inside one command. Tap, hold, drag, pinch and turn each put a finger down and lift it again before returning, and all of them use the same finger numbers. A script therefore cannot keep one finger on a button while tapping, dragging or tilting with another. A player does exactly that when holding one control and working a second at the same time. Scripts and tests need a way to leave a finger resting on an object, to slide it, and to lift it later. Any other touch made in the meantime must not disturb that resting finger.

Every touch command in Host follows the same shape. It aims at the named object, sends a Began touch and steps a frame. Then it moves the touch over ten steps, waits, or goes straight on, sends Ended and settles with Frames(2). Tap, Hold and Drag all use finger 0. TwoFingers uses fingers 0 and 1. When any of these commands returns, no finger is on the screen. So the only way to hold something is Hold, and Hold blocks: during its Wait(seconds) nothing else can happen. "Hold this button and tap that one" cannot be written at all, nor can "hold a button while the phone tilts".

Hold still tells me something useful. Between Began and Ended it only steps once and calls Wait, which just steps frames, and it does not feed the touch again. So Engine probably keeps a touch resting once it has begun, until it sees that finger's Ended. That means a finger can stay down across several commands simply by not sending its Ended yet. No per-frame bookkeeping is needed on the host side.

I will add three commands. "press name" puts a finger down on the object and leaves it there. "move name dx dy" slides that resting finger by pixels over ten frames and leaves it down where it ends. "release name" lifts it. Each finger is keyed by the name it was pressed on. That is what a script author already writes, so the later commands refer to it the same way tap does. I considered numbering fingers and making the script name the number. But the script would then have to know which number Press chose, and Host only prints what Show and Save return and the labels Gui reads, so there is no natural place to report it.

The state is a small Finger holder, with the finger id and the point it currently rests at, stored in a dictionary from name to Finger. Release needs the point because Ended is sent where the finger is, which after a move is no longer the aimed point. Move updates the stored point on every step. A release after an interrupted script still lands where the touch really was.

The real hazard is the other commands. If a finger rests as id 0 and a tap then sends Began and Ended for id 0, the engine would see the resting finger jump and lift. That would break the exact case this feature is for. So every command stops using literal finger numbers and asks for the lowest number that no pressed finger holds. Free(after) starts at after + 1 and steps past ids in use. Tap, Hold and Drag take Free(-1). TwoFingers takes Free(-1) as its first finger and Free(first) as its second, so the pair never collides with each other or with a pressed finger.

With nothing pressed, Free(-1) is 0 and Free(0) is 1. Those are exactly the numbers the commands use today. Every existing script and every test that calls Host.Frames, Host.Run or the others sends the same touches as now. Take an example. Today "tap a" sends finger 0 Began then Ended at a's aimed point. After the change it still does, because nothing is pressed. Now take "press a" then "tap b". Press takes finger 0 and leaves it down. Tap asks Free(-1), finds 0 taken and uses 1. The engine sees finger 0 still resting on a while finger 1 taps b. Likewise "press a" then "pinch b 80" uses fingers 1 and 2 for the pinch.

Press also refuses a name that is already pressed. A second finger under the same key would overwrite the first in the dictionary, and its Ended could then never be sent. Move and Release go through a Pressed(name) lookup, which throws "name is not pressed" for a name with no resting finger. That matches how the file already reports bad input, by throwing an Exception with a plain message such as "no object named" or "no key". Release removes the entry before sending Ended, so the number is free again for the next command.

Press steps once after Began and then runs Frames(2). Every other command settles with two frames before returning, and a Show right after a press should see the game's reaction to the finger going down. The extra frames do no harm, because the finger stays down anyway. Move mirrors Drag's loop exactly: ten steps, each sending Moved at from + (dx, dy) * i / steps, then Frames(2). A move behaves like the middle of a drag, and scripts can reason about both the same way. Release sends Ended, steps, then Frames(2), like the tail of Tap.

Start has to forget resting fingers. The tests start the game many times in one process. Host's own fields are probably not among the statics the reset restores, since that walks the game's assemblies. A finger pressed in one test and never released would otherwise make the next game's taps start at finger 1, and a later release would send an Ended the fresh engine never saw begin. Clearing the dictionary right after Engine.Reset() keeps every start identical, whatever the previous script left behind.

Run gains three cases: "press" and "release" take w[1], and "move" takes w[1] and two numbers. They parse names the way tap does, so a name is one word there too. The default error lists the commands, so its text now also names press, move and release. That is the one message a console user will see change. The order stays the same, with the new touch commands placed after turn, next to the other touches.

I am not making Press or Release print anything. The other touch commands are silent too, and what a script wants to observe is the game's state, which Show already reports. I also leave Aim untouched: a pressed finger is aimed exactly the way tap aims, so a hidden or covered object fails the same way, before any touch is sent and before anything is recorded.

A test should pin down a few things. After "press x" the finger is still down after a wait. A tap made while it rests works on its own and does not end the held touch. After "release x", pressing x again is allowed, while a second press without release throws. Release or move on a name never pressed throws. A test should also confirm that after Start, with nothing pressed, taps and pinches still use fingers 0 and 1, so existing expectations do not shift.

@@ -21,6 +21,7 @@
 	{
 		ResetStatics();
 		Engine.Reset();
+		pressed.Clear();
 		var seen = new Dictionary<string, int>();
 		print = output;
 		// A line the game prints every frame is shown once, until it stops for a frame.
@@ -136,9 +137,10 @@
 	public static void Tap (string name)
 	{
 		Vector2 p = Aim(Find(name));
-		Engine.Touch(0, p, TouchPhase.Began);
-		Engine.Step();
-		Engine.Touch(0, p, TouchPhase.Ended);
+		int finger = Free(-1);
+		Engine.Touch(finger, p, TouchPhase.Began);
+		Engine.Step();
+		Engine.Touch(finger, p, TouchPhase.Ended);
 		Engine.Step();
 		Frames(2);
 	}
@@ -146,25 +148,85 @@
 	public static void Hold (string name, float seconds)
 	{
 		Vector2 p = Aim(Find(name));
-		Engine.Touch(0, p, TouchPhase.Began);
+		int finger = Free(-1);
+		Engine.Touch(finger, p, TouchPhase.Began);
 		Engine.Step();
 		Wait(seconds);
-		Engine.Touch(0, p, TouchPhase.Ended);
-		Engine.Step();
-		Frames(2);
-	}
-
-	public static void Drag (string name, float dx, float dy)
-	{
-		Vector2 p = Aim(Find(name));
-		Engine.Touch(0, p, TouchPhase.Began);
-		Engine.Step();
+		Engine.Touch(finger, p, TouchPhase.Ended);
+		Engine.Step();
+		Frames(2);
+	}
+
+	// Fingers left down by press, by the name they were pressed on, until release lifts them.
+	// The other touches take the lowest finger numbers these leave free, so they do not end a resting finger.
+	class Finger
+	{
+		public int id;
+		public Vector2 at;
+	}
+
+	static readonly Dictionary<string, Finger> pressed = new Dictionary<string, Finger>();
+
+	static int Free (int after)
+	{
+		int id = after + 1;
+		while (pressed.Values.Any(f => f.id == id)) id++;
+		return id;
+	}
+
+	static Finger Pressed (string name)
+	{
+		Finger f;
+		if (!pressed.TryGetValue(name, out f)) throw new Exception(name + " is not pressed");
+		return f;
+	}
+
+	// A finger put down on the object and left there while other commands run.
+	public static void Press (string name)
+	{
+		if (pressed.ContainsKey(name)) throw new Exception(name + " is already pressed");
+		var f = new Finger { id = Free(-1), at = Aim(Find(name)) };
+		pressed[name] = f;
+		Engine.Touch(f.id, f.at, TouchPhase.Began);
+		Engine.Step();
+		Frames(2);
+	}
+
+	// Slides a pressed finger by dx, dy pixels over ten frames; it stays down where it ends.
+	public static void Move (string name, float dx, float dy)
+	{
+		Finger f = Pressed(name);
+		Vector2 from = f.at;
 		const int steps = 10;
 		for (int i = 1; i <= steps; i++) {
-			Engine.Touch(0, p + new Vector2(dx, dy) * ((float)i / steps), TouchPhase.Moved);
+			f.at = from + new Vector2(dx, dy) * ((float)i / steps);
+			Engine.Touch(f.id, f.at, TouchPhase.Moved);
 			Engine.Step();
 		}
-		Engine.Touch(0, p + new Vector2(dx, dy), TouchPhase.Ended);
+		Frames(2);
+	}
+
+	public static void Release (string name)
+	{
+		Finger f = Pressed(name);
+		pressed.Remove(name);
+		Engine.Touch(f.id, f.at, TouchPhase.Ended);
+		Engine.Step();
+		Frames(2);
+	}
+
+	public static void Drag (string name, float dx, float dy)
+	{
+		Vector2 p = Aim(Find(name));
+		int finger = Free(-1);
+		Engine.Touch(finger, p, TouchPhase.Began);
+		Engine.Step();
+		const int steps = 10;
+		for (int i = 1; i <= steps; i++) {
+			Engine.Touch(finger, p + new Vector2(dx, dy) * ((float)i / steps), TouchPhase.Moved);
+			Engine.Step();
+		}
+		Engine.Touch(finger, p + new Vector2(dx, dy), TouchPhase.Ended);
 		Engine.Step();
 		Frames(2);
 	}
@@ -174,6 +236,7 @@
 	public static void TwoFingers (string name, float spread, float turn)
 	{
 		Vector2 centre = Aim(Find(name));
+		int first = Free(-1), second = Free(first);
 		const int steps = 10;
 		for (int i = 0; i <= steps + 1; i++) {
 			if (i == 1) Engine.Step();
@@ -182,8 +245,8 @@
 			float a = turn * k * Mathf.Deg2Rad;
 			var offset = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * half;
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-			Engine.Touch(0, centre + offset, phase);
-			Engine.Touch(1, centre - offset, phase);
+			Engine.Touch(first, centre + offset, phase);
+			Engine.Touch(second, centre - offset, phase);
 			Engine.Step();
 		}
 		Frames(2);
@@ -260,6 +323,9 @@
 		case "drag": Drag(w[1], Number(w[2]), Number(w[3])); break;
 		case "pinch": TwoFingers(w[1], Number(w[2]), 0f); break;
 		case "turn": TwoFingers(w[1], 0f, Number(w[2])); break;
+		case "press": Press(w[1]); break;
+		case "move": Move(w[1], Number(w[2]), Number(w[3])); break;
+		case "release": Release(w[1]); break;
 		case "key": Key(w[1]); break;
 		case "tilt": Tilt(Number(w[1])); break;
 		case "wait": Wait(Number(w[1])); break;
@@ -267,7 +333,7 @@
 		case "save": print(Save(rest)); break;
 		case "gui": Gui(rest); break;
 		case "add": Add(w[1]); break;
-		default: throw new Exception("commands: tap, hold, drag, pinch, turn, key, tilt, wait, show, save, gui, add");
+		default: throw new Exception("commands: tap, hold, drag, pinch, turn, press, move, release, key, tilt, wait, show, save, gui, add");
 		}
 	}
 
